On the service list page, a service can only be chosen by clicking its icon. Each row also shows the service's name and description, and all of them carry the same tooltip. Clicking that text, or the gap between the icon and the text, does nothing. The hover border also shows only while the pointer is over the icon. Users naturally click the name or the description and get no response.

Clicking anywhere on a row should choose that service, exactly as clicking its icon does now. Hovering anywhere on the row should highlight it, and the pointer should show the row can be clicked.

Today Activate builds one ServiceInfoControl per service and wires three handlers, all on the row's _LargeIcon. Click goes to _LargeIcon_Click. MouseEnter and MouseLeave toggle the icon's BorderStyle between FixedSingle and None. The name label, the description label and the row itself get tooltips but no handlers. The hover handlers cast sender straight to the picture box type, and the click handler matches rows by comparing sic._LargeIcon with sender. Both rely on the icon being the only control that ever raises these events. So a click on the bold name or on the wrapping description simply does nothing. The user is left staring at a page where only the 102-pixel picture responds.

What I want is for the whole row to act as one target. The row, its icon, its name and its description should all raise the same click, enter and leave handling. I will wire them in Activate by looping over an array of the four controls rather than repeating three lines four times. In the same loop I give each part the hand cursor, so the row signals that it can be clicked. This is the same hint the border gives, just earlier.

The handlers then need to work out which row a sender belongs to, whichever of the four parts it is. I considered walking up Parent from the sender until reaching a ServiceInfoControl. But the existing click handler already walks _ScrollPanel.Controls and compares, and it falls back to a cancel when nothing matches. I would rather keep that shape. So I add a small static test, RowOwns, that is true when sender is the row or one of its three parts. The click handler's loop keeps its foreach and its cancel fallback, and only its condition changes to RowOwns(sic, sender). For the hover handlers I add RowFromSender, which runs the same loop and returns the matching row or null. The hover code then always sets the border on that row's icon, never on whatever control raised the event. A border drawn around a label would look wrong. The icon border remains the single highlight for the row.

I rename _LargeIcon_Click, _LargeIcon_MouseEnter and _LargeIcon_MouseLeave to _Row_Click, _Row_MouseEnter and _Row_MouseLeave. They are private, only Activate subscribes them, and the old names would now be misleading. The handler's behaviour once a row is found is untouched. It stores sic._ServiceType into _SessionObject._Type. For CLIENT_EMAIL_SERVICECLASS it empties To, From, Message and Subject and raises showDestExecDest. For any other class it raises ServiceInfoNext.

Leaving needs care. With four overlapping event sources, moving the pointer from the icon onto the description raises MouseLeave on the icon, and probably MouseEnter on the description right around the same time. Moving from the row background onto a child raises MouseLeave on the row as well. If MouseLeave cleared the border unconditionally, the border could flicker off or, depending on message order, stay off. So MouseLeave clears the border only when Control.MousePosition is no longer inside the row's visible area. I compute that area as the row's screen rectangle intersected with the scroll panel's screen rectangle. The intersection matters because a row partly scrolled out of the panel still has a full-size rectangle. Without it, leaving the panel across the clipped part would leave the border stuck on.

Take a concrete case: a service whose description reads "Photos & Prints". Today a click on that description label raises no Click handler at all, and the page just sits there. After the change, _Row_Click receives the description label as sender. RowOwns matches it against that row's _DescriptionText, _Type becomes that row's _ServiceType, and the appropriate transition fires. A second case is a click on the icon itself. Today it matches through sic._LargeIcon == sender. After the change RowOwns includes that same comparison, so icon clicks behave exactly as before.

There are a few edge cases. Activate clears and disposes the old rows before building new ones, so any late leave event from an old control finds no owning row. RowFromSender then returns null, and the hover handlers do nothing instead of throwing. The previous cast could not have failed here, but a null row is now possible and must be checked. The click path keeps the existing cancel for an unmatched sender, and I update its comment to say "clicked control" rather than "clicked icon". A double click on a row raises Click first, which already transitions away, so nothing else is needed there.

Several comments have to change with the code. The file header says clicking a row's icon stores the service type, so it should say anywhere on the row. The comment in Activate about hover handlers touching only the icon should describe the whole row. The summary on the click handler should say it finds the row owning the clicked control. The note that the foreach cast relies on only ServiceInfoControl rows being in the panel remains true, and I keep it.

Nothing visible to other parts of the program changes. The Transition event, the transition values and the session fields written are the same, and ServiceInformation is still constructed and hooked up the same way. ServiceInfoControl keeps its public fields untouched.

A test should pin down a few things. A click raised on _ServiceName, on _DescriptionText and on the row itself each sets _Type to that row's _ServiceType and raises the same transition an icon click does. A click from a control belonging to no row still reports ServiceInfoCancel. Moving the pointer between parts of one row keeps the icon bordered. Leaving the row's visible area clears the border.

@@ -2,8 +2,9 @@
  * Builds the page that lists every online service of the session's chosen service class and
  * reports the user's choice through the Transition event. Activate asks the session's API for the
  * class, puts its name in the header, and stacks one ServiceInfoControl row per service in a
- * scrolling panel. Clicking a row's icon stores its service type in the shared session object and
- * moves on. The cancel button, a click matched to no row, or any failure while building the list
+ * scrolling panel. Clicking anywhere on a row (its icon, name, description or background) stores its
+ * service type in the shared session object and moves on. The cancel button, a click matched to no
+ * row, or any failure while building the list
  * reports a cancel instead.
  */
 using System;
@@ -294,12 +295,17 @@
 
 					sic._LargeIcon.Image = info.LargeIconBmp;
 
-					// Add event handlers
-					sic._LargeIcon.Click += new System.EventHandler(_LargeIcon_Click);
-					// The hover handlers only toggle a single-line border on the icon, as a
-					// highlight while the pointer is over it.
-					sic._LargeIcon.MouseEnter += new System.EventHandler(this._LargeIcon_MouseEnter);
-					sic._LargeIcon.MouseLeave += new System.EventHandler(this._LargeIcon_MouseLeave);
+					// Add event handlers. The row, its icon, its name and its description all choose
+					// the service when clicked; hovering over any of them toggles a single-line border
+					// on the row's icon as a highlight.
+					System.Windows.Forms.Control[] rowParts = new System.Windows.Forms.Control[] { sic, sic._LargeIcon, sic._ServiceName, sic._DescriptionText };
+					foreach (System.Windows.Forms.Control part in rowParts)
+					{
+						part.Click += new System.EventHandler(this._Row_Click);
+						part.MouseEnter += new System.EventHandler(this._Row_MouseEnter);
+						part.MouseLeave += new System.EventHandler(this._Row_MouseLeave);
+						part.Cursor = Cursors.Hand;
+					}
 
 					// Attach Tooltip information to the screen components.
 					sic._Tooltip.SetToolTip(sic, info.ServiceTooltip);
@@ -439,28 +445,61 @@
 			Transition(this, cancelArgs);
 		}
 
-		private void _LargeIcon_MouseEnter(object sender, System.EventArgs e)
-		{
-			IXVEVO.CUE.Windows.Controls.LimitedL10N.PictureBox pictureBox = (IXVEVO.CUE.Windows.Controls.LimitedL10N.PictureBox)sender;
-			pictureBox.BorderStyle = BorderStyle.FixedSingle;
-		}
-
-		private void _LargeIcon_MouseLeave(object sender, System.EventArgs e)
-		{
-			IXVEVO.CUE.Windows.Controls.LimitedL10N.PictureBox pictureBox = (IXVEVO.CUE.Windows.Controls.LimitedL10N.PictureBox)sender;
-			pictureBox.BorderStyle = System.Windows.Forms.BorderStyle.None;
-		}
-
 		/// <summary>
-		/// Finds the row whose icon raised the click by walking the scroll panel's children; the
+		/// True when sender is the row itself or its icon, name or description.
+		/// </summary>
+		private static bool RowOwns(ServiceInfoControl sic, object sender)
+		{
+			return sic == sender || sic._LargeIcon == sender || sic._ServiceName == sender || sic._DescriptionText == sender;
+		}
+
+		private ServiceInfoControl RowFromSender(object sender)
+		{
+			foreach (ServiceInfoControl sic in _ScrollPanel.Controls)
+			{
+				if (RowOwns(sic, sender))
+				{
+					return sic;
+				}
+			}
+			return null;
+		}
+
+		private void _Row_MouseEnter(object sender, System.EventArgs e)
+		{
+			ServiceInfoControl sic = RowFromSender(sender);
+			if (sic != null)
+			{
+				sic._LargeIcon.BorderStyle = BorderStyle.FixedSingle;
+			}
+		}
+
+		private void _Row_MouseLeave(object sender, System.EventArgs e)
+		{
+			// Moving between parts of one row raises a leave too; keep the highlight while the
+			// pointer is still over the visible part of the row.
+			ServiceInfoControl sic = RowFromSender(sender);
+			if (sic == null)
+			{
+				return;
+			}
+			Rectangle rowArea = Rectangle.Intersect(sic.RectangleToScreen(sic.ClientRectangle), _ScrollPanel.RectangleToScreen(_ScrollPanel.ClientRectangle));
+			if (!rowArea.Contains(Control.MousePosition))
+			{
+				sic._LargeIcon.BorderStyle = System.Windows.Forms.BorderStyle.None;
+			}
+		}
+
+		/// <summary>
+		/// Finds the row owning the clicked control by walking the scroll panel's children; the
 		/// foreach cast relies on Activate having put only ServiceInfoControl rows there.
 		/// </summary>
-		private void _LargeIcon_Click(object sender, System.EventArgs e)
+		private void _Row_Click(object sender, System.EventArgs e)
 		{
 			// Save which service was selected.
 			foreach (ServiceInfoControl sic in _ScrollPanel.Controls)
 			{
-				if (sic._LargeIcon == sender)
+				if (RowOwns(sic, sender))
 				{
 					_SessionObject._Type = sic._ServiceType;
 					// Service class 0 goes straight to the destination step with the To, From,
@@ -485,7 +524,7 @@
 				}
 			}
 
-			// Only reached when no row owns the clicked icon, which is reported as a cancel.
+			// Only reached when no row owns the clicked control, which is reported as a cancel.
 			TransEventArgs	cancelArgs = new TransEventArgs(Transitions.ServiceInfoCancel, true, "", "");
 			Transition(this, cancelArgs);
 		}
